Interpolate always fits in raw powers of x. When the data sits far from zero, such as x values around 1000, those powers become huge and nearly proportional, and the fitted curve loses accuracy through cancellation. PolynomVal already evaluates a polynomial stored with its centre first, yet no fitting method here returns that layout, so callers must pick a centre and assemble the array by hand. Please offer a fit centred on the data's own x range whose result goes straight to PolynomVal. Interpolate must keep its present results and its array layout.

Interpolate builds a table of (x, y) rows from the data and hands it to InterpPol with the centre fixed at 0. That is convenient, because the result is a plain list of coefficients that Apply can evaluate by passing it to Val. It also means the least-squares problem is posed in powers of x itself, wherever the data happens to lie. For x values near zero this is fine. For values in a narrow band far from zero, the columns 1, x and x squared are almost multiples of one another, and the solver has to tell them apart from small differences between large numbers.

A small example shows the effect. Take three points with x of 1000, 1001 and 1002 and y of 3, 4 and 9, and fit degree 2. The exact polynomial is 4 + 3t + 2t² with t = x - 1001. Written in powers of x, which is what Interpolate has to return, the exact coefficients are 2001003, -4001 and 2. Evaluating at 1001 means combining 2001003, -4005001 and 2004002 to arrive at 4. Any relative error in the fitted coefficients is magnified by roughly a million before it reaches the answer, and the powers fed into the fit already run up to 1004004.

The pieces for doing better exist but do not meet. InterpPol accepts a centre and fits in powers of (x - _X0), but the centre is not part of what it returns. PolynomVal expects an array whose first element is the centre and whose remaining elements are the coefficients, and its own comment points out that this differs from the InterpPol layout. Anyone who wants a centred fit therefore has to choose a centre, fill the table, call InterpPol, and prepend the centre to the result. That is easy to get subtly wrong, since both layouts are just double[].

I add InterpolateCentered with the same parameters as Interpolate. It builds the table, picks the centre, calls InterpPol with it, and returns an array one element longer than the coefficients, with the centre at index 0. For the example the centre is 1001, the shifted x values are -1, 0 and 1, and the exact result is {1001, 4, 3, 2}. PolynomVal at 1002 subtracts the first element, leaving 1, and the remaining coefficients give 4 + 3 + 2 = 9, which is the given y. No large numbers have to cancel along the way.

Changing Interpolate itself to centre internally is tempting, but it does not work well. If it returned the centred layout, every caller that evaluates through Apply would silently get wrong values. If it fitted around a centre and then expanded back into powers of x, the layout would survive, but the coefficients would again be 2001003, -4001 and 2, so evaluation would keep the cancellation, and the returned numbers would shift in their last digits as well. A separate method leaves existing callers alone and makes the choice of layout visible where the fit is requested.

For the centre I use the middle of the x range and not the mean. The midpoint makes the largest shifted x in absolute value as small as it can be, and that value governs how large the highest power gets. With points at 1000, 1001, 1002 and 1020 the midpoint is 1010 and no shifted value exceeds 10, while the mean is 1005.75 and leaves the last point 14.25 away. The midpoint is computed as the minimum plus half the width, so it does not add two large values together first.

I do not also scale x by the width of the range, although that would help further with very wide data. PolynomVal has a slot for a centre and none for a scale, so scaling would need a third array layout or an extra evaluation method. Shifting handles the case where the data is far from zero compared with its spread, and it fits the format that is already there.

Both fits need the same table, so the loop that calls xfunc and yfunc moves into a private helper, PointTable. It keeps the order of calls: for each item x first, then y, once each. That matters for the centred fit too, because the range is read from the filled table, not by running xfunc over the data a second time. Interpolate still passes n and a centre of 0, so its input to InterpPol is identical to what it is now.

Some edge cases deserve care. Empty data has no range, so the centre falls back to 0 and InterpPol receives zero rows, just as Interpolate gives it. When InterpPol returns null because GetBest fails, InterpolateCentered returns null too, before it tries to copy anything. If every x is the same, say 5, the centre is 5 and every shifted value is 0; degree 0 can still be fitted, while higher degrees are singular and should probably end in null through GetBest.

The remaining risk is mixing the layouts. Passing a centred array to Apply would treat 1001 as the constant term and raise the degree by one, with no exception to warn anyone. The types cannot prevent this while both are double[], so the comments have to be explicit. I state the pairing on the new method, on Interpolate, on Apply and in PolynomVal, and InterpPol's summary says that the caller has to keep a nonzero centre.

Tests should check that the three-point example returns four elements with 1001 first and 4, 3 and 2 after it within a tolerance, and that PolynomVal reproduces y at every input x. A second test should run Interpolate on small x values and evaluate through Apply, to pin its layout and its centre of 0. An unsorted input is worth including as well, because the range has to come from the smallest and largest x and not from the first and last items.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Least-squares fit of a polynomial of degree _deg in powers of (x - _X0). Each row of _coeff
     /// is (x, y). Returns the coefficients from lowest degree up, or null when GetBest fails.
+    /// The centre _X0 is not part of the result, so a caller with a nonzero _X0 has to keep it.
     /// </summary>
     public static double[] InterpPol(int _deg, double _X0, int _npt, double[,] _coeff)
     {
@@ -43,7 +44,8 @@
       double s = 0;
       double xx = 1;
       // This treats _coef[0] as the centre to shift x by and the rest as coefficients, so the
-      // layout differs from the array InterpPol returns.
+      // layout differs from the array InterpPol returns and matches the one InterpolateCentered
+      // returns.
       _x -= _coef[0];
       for (int i = 1; i < _coef.Length; i++)
       {
@@ -74,9 +76,51 @@
 
     /// <summary>
     /// Интерполирует полином
+    /// The result is in powers of x, for Apply and Val. When the x values lie far from 0 compared
+    /// with their spread, InterpolateCentered is more accurate.
     /// </summary>
     public static double[] Interpolate<T>(T[] data, Func<T, double> xfunc,
       Func<T, double> yfunc, int degree)
+    {
+      int n = data.Length;
+      var coeff = PointTable(data, xfunc, yfunc);
+      // Fits with the centre at 0, so the result can be passed straight to Apply and Val.
+      var coef = InterpPol(degree, 0, n, coeff);
+
+      return coef;
+    }
+
+    /// <summary>
+    /// Fits like Interpolate, but in powers of (x - centre), with the centre in the middle of the
+    /// x range of the data. The result has degree + 2 elements: the centre first, then the
+    /// coefficients from lowest degree up. Evaluate it with PolynomVal, not with Apply or Val.
+    /// Returns null when the fit fails.
+    /// </summary>
+    public static double[] InterpolateCentered<T>(T[] data, Func<T, double> xfunc,
+      Func<T, double> yfunc, int degree)
+    {
+      var coeff = PointTable(data, xfunc, yfunc);
+      double centre = MiddleX(coeff);
+      var coef = InterpPol(degree, centre, data.Length, coeff);
+      if (coef == null)
+        return null;
+
+      var res = new double[coef.Length + 1];
+      res[0] = centre;
+      Array.Copy(coef, 0, res, 1, coef.Length);
+      return res;
+    }
+
+    // расчёт значения полинома степени (coef.Length-1)
+    // For arrays from Interpolate; those from InterpolateCentered go to PolynomVal.
+    public static double Apply(double[] p, double x)
+    {
+      return Val(p, x);
+    }
+
+    // Rows of (x, y), the form InterpPol takes.
+    private static double[,] PointTable<T>(T[] data, Func<T, double> xfunc,
+      Func<T, double> yfunc)
     {
       int n = data.Length;
       var coeff = new double[n, 2];
@@ -86,16 +130,22 @@
         coeff[i, 0] = xfunc(d);
         coeff[i, 1] = yfunc(d);
       }
-      // Fits with the centre at 0, so the result can be passed straight to Apply and Val.
-      var coef = InterpPol(degree, 0, n, coeff);
-
-      return coef;
+      return coeff;
     }
 
-    // расчёт значения полинома степени (coef.Length-1)
-    public static double Apply(double[] p, double x)
+    // Middle of the x range of the table, or 0 when it has no rows.
+    private static double MiddleX(double[,] coeff)
     {
-      return Val(p, x);
+      int n = coeff.GetLength(0);
+      double min = n > 0 ? coeff[0, 0] : 0;
+      double max = min;
+      for (int i = 1; i < n; i++)
+      {
+        double x = coeff[i, 0];
+        if (x < min) min = x;
+        if (x > max) max = x;
+      }
+      return min + (max - min) / 2;
     }
   }
 }
